When a material card update is refused, the message often leaves the user guessing. Some refusals show a raw field key instead of the label from the material catalog. VAT-inclusive price refusals do not say which price is wrong. A missing or computed column is reported as a data type mismatch. An unknown classification code and a duplicated one get the same text.

Refusals for these cases should name the field or price by its catalog label (the key if it has none) and state the actual cause, including the entered length for over-long text and the column type for type mismatches. What is accepted or refused, and the 400 status, must stay the same.

The checks that turn submitted values into column values already stop the right things, but several of them explain themselves badly. The empty, type and length refusals all begin with pair.Key, which is a column name such as Adi. The user fills in a card with labels, and the catalog entry looked up a few lines earlier carries a Label that the list-option refusal already uses. So one loop speaks two vocabularies, and the user has to translate a column name back to a box on the screen.

The column check is worse, because its text is wrong and not merely terse. It fires when the schema has no such key or when the column is computed, and in both cases it says the data type is incompatible. No type has been compared at that point. Someone reading it would look for a wrong value, while the real cause is a column that the database lacks or one that it calculates itself. I want two separate statements there.

The classification check has the opposite problem: one text for two causes. Any result other than 1 asks the user to pick a single code belonging to this company. If the count is 0, picking another code is the right advice. If it is 2, the user has picked a real code and the list itself holds a duplicate, so the same advice sends them in circles. The number is already in result, so telling the cases apart costs no further query.

The VAT-inclusive price loop can handle several prices in one request, yet none of its three refusals says which price failed. The second one also folds a missing column, a computed column and a column that is not decimal or numeric into a single remark about an incompatible price field. The source variable already holds the target column name, so everything needed to name the price is at hand.

I resolve the display name in one small private method: catalog label first, raw key when the label is missing or blank. Reusing the field local inside the main loop would be shorter, but the price loop has no such local, and its own variable called field is a key and value pair. I call the method only while building a refusal, so a successful save does no additional catalog lookups. It takes the first match instead of demanding a single one, because producing an error text should not raise a different error of its own.

The missing and computed cases occur in both loops, so I put them in a second private method that returns the writable column or refuses. That keeps the wording the same for ordinary fields and prices. The decimal or numeric requirement stays in the price loop, since it applies only there. For the refusals about the column itself I keep the raw key at the end of the text: whoever maintains the database needs the column name, even though the user needs the label.

Take a text of 130 characters for Adi, in an nvarchar column whose length is 200, and suppose the catalog label is Malzeme Adı. The limit works out at 100. Today the answer is "Adi en fazla 100 karakter olabilir." With the new lines it is "Malzeme Adı en fazla 100 karakter olabilir; girilen değer 130 karakter." The user learns which box to fix and that 30 characters have to go. A text of exactly 100 characters still passes, because the comparison remains strictly greater than.

For a classification titled Grup and the code A1, a count of 0 and a count of 2 both produce "Grup listesinde bu şirkete ait tekil bir kod seçin." today. Afterwards the first says that 'A1' is not found for this company, and the second says that it occurs in 2 records and that the repetition should be removed or another code chosen. A count of 1 passes as before, and a null scalar still converts to 0, so it lands in the not found case.

The conditions, their order and the 400 status all stay as they are; splitting the combined conditions only decides which text is used. Update is called from the endpoint through a Result wrapper, which probably passes the text of a CardRuleException on to the client. Whether any client code compares these exact sentences still has to be checked, as the wording does change. I leave the list-option refusal alone because it already uses the label.

Tests should pin the outcome per cause: a count of 0 against 2, a missing column against a computed one, and a field with a label against one without, where the key must appear. For prices, sending both FiyatS3 and FiyatS3Dahil should give a refusal naming the label of FiyatS3, and an empty FiyatS2Dahil, assuming it parses to null, should name the label of FiyatS2. Each case should also assert the 400 status, and one valid request should still produce the same set of column values.

@@ -77,6 +77,31 @@
     }
 
     /// <summary>
+    /// Name used for a field in a refusal: the catalog label, or the raw key when the catalog has
+    /// no usable label for it.
+    /// </summary>
+    private string RefusedFieldName(string key)
+    {
+        MaterialField? field = catalog.Data.Fields.FirstOrDefault(f => f.Key == key);
+        string? label = field?.Label;
+        return string.IsNullOrWhiteSpace(label) ? key : label;
+    }
+
+    /// <summary>
+    /// Returns the column that a submitted value is written to. A missing column and a computed
+    /// one are refused with separate messages; both end with the raw key for whoever maintains
+    /// the database.
+    /// </summary>
+    private Column WritableMaterialColumn(Dictionary<string, Column> schema, string key)
+    {
+        if (!schema.TryGetValue(key, out Column? column)) throw new CardRuleException(
+            $"{RefusedFieldName(key)} alanı ERP malzeme tablosunda bulunamadı: {key}", 400);
+        if (column.Computed) throw new CardRuleException(
+            $"{RefusedFieldName(key)} ERP tarafından hesaplanır, değiştirilemez: {key}", 400);
+        return column;
+    }
+
+    /// <summary>
     /// Turns the submitted string values into typed column values, checking catalog options, schema
     /// types and lengths. It then applies the unit, service-field and editing validators and
     /// finally converts VAT-inclusive prices into the stored prices.
@@ -96,7 +121,13 @@
             check.Parameters.AddWithValue("@company", menu.SirketNo);
             check.Parameters.AddWithValue("@code", raw);
             object? result = await check.ExecuteScalarAsync(ct);
-            if (Convert.ToInt32(result) != 1) throw new CardRuleException(mode.Title+" listesinde bu şirkete ait tekil bir kod seçin.",400);
+            int matches = Convert.ToInt32(result);
+            // An unknown code is fixed by choosing another one, a repeated code by cleaning up the
+            // list, so the two cases get their own message.
+            if (matches == 0) throw new CardRuleException(
+                $"{mode.Title} listesinde '{raw}' kodu bu şirket için bulunamadı. Listeden kayıtlı bir kod seçin.", 400);
+            if (matches != 1) throw new CardRuleException(
+                $"{mode.Title} listesinde '{raw}' kodu {matches} kayıtta geçiyor. Listedeki tekrarı giderin veya başka bir kod seçin.", 400);
         }
         Dictionary<string, Column> schema = await Schema(c, t, "Malzemeler", ct);
         Dictionary<string, object?> changes = new();
@@ -105,8 +136,7 @@
             // The VAT-inclusive price keys are not columns themselves; they are handled after the
             // validators run, at the end of this method.
             if (Regex.IsMatch(pair.Key,"^FiyatS[1-5]Dahil$")) continue;
-            if (!schema.TryGetValue(pair.Key, out Column? column) || column.Computed)
-                throw new CardRuleException("Malzeme alanının veri türü uyumsuz: " + pair.Key, 400);
+            Column column = WritableMaterialColumn(schema, pair.Key);
             MaterialField? field = catalog.Data.Fields.SingleOrDefault(f => f.Key == pair.Key);
             MaterialOption[]? options = field?.Options;
             if (options is { Length: > 0 } && field?.AllowCustom != true &&
@@ -119,19 +149,21 @@
                 ? "boolean"
                 : field?.Kind ?? (column.Type is "int" or "smallint" or "tinyint" ? "integer" : Kind(column.Type));
             object? value = MaterialCardEditing.Parse(pair.Key, dataKind, pair.Value);
-            if (value is null && !column.Nullable) throw new CardRuleException(pair.Key + " boş olamaz.", 400);
+            if (value is null && !column.Nullable) throw new CardRuleException(
+                $"{RefusedFieldName(pair.Key)} boş olamaz.", 400);
             // The parsed value's runtime type must agree with the SQL type, so a numeric text
             // cannot be written into a bit column or a decimal into an int column.
             if (value is bool && column.Type != "bit" ||
                 value is decimal && column.Type is not ("decimal" or "numeric" or "money" or "smallmoney") ||
                 value is int && column.Type is not ("int" or "smallint" or "tinyint"))
-                throw new CardRuleException(pair.Key + " ERP alan türü uyumsuz.", 400);
+                throw new CardRuleException(
+                    $"{RefusedFieldName(pair.Key)} için gönderilen değer ERP alan türüne ({column.Type}) uymuyor: {pair.Key}", 400);
             // The character limit comes from the column length. For example, an nvarchar column of
             // length 200 gives 200 / 2 = 100 characters, while varchar(100) gives 100. Max-length
             // (-1), text and ntext columns are capped at 4000.
             int limit = column.Length < 0 || column.Type is "text" or "ntext" ? 4000 : column.Length / (column.Type.StartsWith('n') ? 2 : 1);
             if (value is string text && text.Length > limit) throw new CardRuleException(
-                $"{pair.Key} en fazla {limit} karakter olabilir.", 400);
+                $"{RefusedFieldName(pair.Key)} en fazla {limit} karakter olabilir; girilen değer {text.Length} karakter.", 400);
             await new SqlMaterialLookupReader(settings).Validate(c, t, menu.SirketNo, access, pair.Key, pair.Value, ct);
             changes[pair.Key] = value;
         }
@@ -157,10 +189,14 @@
             // FiyatS3. The check that follows rejects sending both the net and the VAT-inclusive
             // form of the same price.
             string source=field.Key[..^5];
-            if (changes.ContainsKey(source)) throw new CardRuleException("Aynı fiyat için KDV dahil veya hariç değerlerinden yalnız birini gönderin.", 400);
-            if (!schema.TryGetValue(source,out Column? destination) || destination.Computed || destination.Type is not ("decimal" or "numeric")) throw new CardRuleException("Fiyat ERP alanı uyumsuz.", 400);
+            if (changes.ContainsKey(source)) throw new CardRuleException(
+                $"{RefusedFieldName(source)} için KDV dahil veya hariç değerlerinden yalnız birini gönderin.", 400);
+            Column destination=WritableMaterialColumn(schema,source);
+            if (destination.Type is not ("decimal" or "numeric")) throw new CardRuleException(
+                $"{RefusedFieldName(source)} ERP'de decimal veya numeric alan olmalı, {destination.Type} bulundu: {source}", 400);
             decimal? withVat=MaterialCardEditing.Parse(field.Key,"number",field.Value) as decimal?;
-            if(withVat is null) throw new CardRuleException("KDV dahil fiyat boş olamaz.", 400);
+            if(withVat is null) throw new CardRuleException(
+                $"{RefusedFieldName(source)} için KDV dahil fiyat boş olamaz.", 400);
             // The VAT rate comes from a rate changed in this request if present, otherwise from
             // the stored row, otherwise 0. The destination column's scale is passed along with it.
             changes[source]=MaterialCardCalculations.PriceExcludingVat(withVat.Value,Convert.ToDecimal(changes.GetValueOrDefault("Kdv",row.GetValueOrDefault("Kdv"))??0),destination.Scale);
